The descriptor for the IPv4 dynamic bindings messages always describes the whole response: the destination, the number of bindings and the complete binding list. Code that inspects messages at runtime and only wants to know how many bindings a destination has learned still gets the list field and must recognise and drop it itself.

Let whoever creates the descriptor ask for a count-only description that leaves the binding list out wherever fields are listed, and let holders of a descriptor tell which kind they have. Creating it as today must still describe every field.

The descriptor has one constructor today, without parameters, and it passes fixed values to the base class: the two message types, ID 504, the names, the description and the category. Nothing about the description can be varied. GetAllFields and GetResponseFields each build a fixed array, and the comment on GetResponseFields says outright that both give the same three descriptors. Those are DestID, BindingsCount and Bindings, as the header comment states for the response.

That is awkward because two of the three fields answer different questions. BindingsCount says how many bindings a destination has, while Bindings carries the bindings themselves. Someone building a summary across many destinations wants the first and has no use for the second. With only the full description available, a consumer that walks the fields has to know this particular message well enough to throw Bindings away, which defeats the point of describing messages for runtime inspection.

I want the choice to be made when the descriptor is created, not when the fields are read. An extra parameter on GetResponseFields would be smaller, but that method is an override, and code working with a descriptor through its MessageDescriptor base probably calls the version without arguments. Such code would never reach the option. If the instance carries the choice, anything that reads fields through the existing methods follows it without being changed. So there is a second constructor taking a countOnly flag, and the existing parameterless one chains to it with false.

The polarity of the flag matters. I store countOnly and not an includeBindings value, because false is what a bool field holds before the constructor body runs. I still have to check whether the base constructor calls any of the overridden methods. If it does, a field meaning "include the bindings" would read as false at that moment and silently drop Bindings even for today's callers. With countOnly the early value means the full description, so the default construction is safe either way. A count-only instance would in that case look full during base construction only, which is the milder outcome.

Concretely, new GetIpv4DynamicBindingsDescriptor() gives DestID, BindingsCount and Bindings from GetResponseFields at present, and it gives the same three in the same order afterwards, since the existing array is still what it returns when the flag is false. new GetIpv4DynamicBindingsDescriptor(true) does not compile today because no constructor takes an argument. Afterwards it yields DestID and BindingsCount from both GetResponseFields and GetAllFields, and its request side still yields DestID alone.

Narrowing GetAllFields as well deserves a thought, given its name. Leaving it complete would break the relation the comment describes, where it matches the response fields, and a tool that happens to read that method would get the list back after asking not to have it. I prefer the two to agree, with the doc comment saying what is left out. To let a holder know the description is partial, a read-only CountOnly property exposes the choice. The two-element array lives in one private helper, so both methods cannot drift apart on what count-only means, and it builds new descriptor instances on every call, as the comment on GetResponseFields already promises.

What the option does not do should be just as clear. It changes the description and nothing about the messages: the response type handed to the base class is the same, the ID stays 504, and a response still carries its bindings. Nobody should expect a lighter exchange with the server from it. The names, description text and category also stay identical for both kinds, so a registry keyed on the ID or name would probably see the two as the same message. That is a reason to keep the default instance as the registered one and to create count-only instances where they are needed.

Keeping a real parameterless constructor, instead of giving the flag a default value, is deliberate too. Descriptors may be created through reflection, which looks for a constructor with no parameters, and an optional parameter would not satisfy that lookup. The two comments that speak of the response contents need to follow: the header gets the count-only case, and the sentence about the same three descriptors becomes three or two depending on the property.

A test should pin the default first: CountOnly is false, and both methods return three descriptors of the present types in the present order. For an instance created with true, it should check that CountOnly is true, that both methods return exactly the DestID and BindingsCount descriptors in that order, and that GetRequestFields still returns DestID. Calling GetResponseFields twice on a count-only instance and comparing references would confirm that the instances are not shared.

@@ -4,7 +4,8 @@
  * classes return), the names, the description and the category. Unlike the discovery-parameters
  * descriptor, it offers no Get-to-Set conversions, so both converter lists are empty. DestID is
  * the only ID field and the only request field, while the response carries DestID, BindingsCount
- * and Bindings.
+ * and Bindings. A descriptor created as count-only leaves Bindings out of its field lists, for
+ * consumers that only need the number of bindings. The messages themselves are the same either way.
  */
 using System.Collections.Generic;
 
@@ -19,9 +20,36 @@
     /// </summary>
     internal class GetIpv4DynamicBindingsDescriptor : MessageDescriptor
     {
+        // False, which is also the value before the constructor body runs, means all fields.
+        private readonly bool countOnly;
+
+        /// <summary>
+        /// Describes the message pair with all of its fields, including Bindings.
+        /// </summary>
         public GetIpv4DynamicBindingsDescriptor()
+            :this(false)
+        {
+        }
+
+        /// <summary>
+        /// Describes the message pair, optionally without the Bindings field.
+        /// </summary>
+        /// <param name="countOnly">True to leave Bindings out of the field lists</param>
+        public GetIpv4DynamicBindingsDescriptor(bool countOnly)
             :base(typeof(GetIpv4DynamicBindingsRequest), typeof(GetIpv4DynamicBindingsResponse), 504, "GetIpv4DynamicBindings", "Get IPv4 Dynamic Bindings", "Get all dynamically learned IPv4 DHCP bindings on a destination", Categories.Layer3)
         {
+            this.countOnly = countOnly;
+        }
+
+        /// <summary>
+        /// True if this descriptor leaves Bindings out of its field lists
+        /// </summary>
+        public bool CountOnly
+        {
+            get
+            {
+                return countOnly;
+            }
         }
 
 
@@ -43,8 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns every field of the message pair, except Bindings when CountOnly is true.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
+            if (countOnly)
+            {
+                return CreateCountOnlyFields();
+            }
+
             return new IFieldDescriptor[] {
              new GetIpv4DynamicBindings_IDField_DestIDFieldDescriptor(),  
              new GetIpv4DynamicBindings_Response_BindingsCountFieldDescriptor(),  
@@ -60,6 +96,15 @@
         }
 
 
+        // The response fields without Bindings, as new descriptor instances on each call.
+        private static IEnumerable<IFieldDescriptor> CreateCountOnlyFields()
+        {
+            return new IFieldDescriptor[] {
+             new GetIpv4DynamicBindings_IDField_DestIDFieldDescriptor(),
+             new GetIpv4DynamicBindings_Response_BindingsCountFieldDescriptor()
+            };
+        }
+
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             return new IFieldDescriptor[] {
@@ -68,11 +113,17 @@
         }
 
         /// <summary>
-        /// Returns the same three descriptors as GetAllFields, because every field in this pair
-        /// appears in the response. Each call returns new descriptor instances.
+        /// Returns the same descriptors as GetAllFields, because every field in this pair appears
+        /// in the response: three normally, or two when CountOnly is true. Each call returns new
+        /// descriptor instances.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
+            if (countOnly)
+            {
+                return CreateCountOnlyFields();
+            }
+
             return new IFieldDescriptor[] {
              new GetIpv4DynamicBindings_IDField_DestIDFieldDescriptor(),  
              new GetIpv4DynamicBindings_Response_BindingsCountFieldDescriptor(),
